Reading a group or a group controller from JSON that is not an object, such as null, a string or an array, is never checked. Such input should be rejected at once with a JsonException stating the kind found, so bad payloads are easy to diagnose. Objects must read as before.

GetSelmelixGroup passes whatever JsonElement it receives straight to the SelmelixGroup constructor, and GetSelmelixGroupController does the same with its own constructor. Neither looks at ValueKind. A JSON null, a string, an array or an undefined element therefore gets as far as the constructor, and what happens next depends on how that reads its fields: probably a general InvalidOperationException from System.Text.Json, or possibly a record with nothing useful in it. Neither outcome says that the payload was not a group at all.

I want the check in these two methods, because they are where an element becomes a group or a controller. SelmelixGroupController hands both to its requests as method groups, so their signatures have to stay exactly as they are, and a check inside them reaches those requests too. One private helper, RequireGroupObject, keeps the rule and the message the same for both. I choose JsonException because the fault lies in the JSON content, and System.Text.Json is already in use here. Returning null for a wrong kind would only move the failure further from its cause.

Take an element holding the string "abc". At present it goes directly into new SelmelixGroup(element). With the check, the caller gets a JsonException reading "Expected a JSON object for a group, but found String." An empty array gives the same text ending in "Array." An empty object {} passes the check and reaches the constructor as it does now; I do not judge which properties a group must carry.

Callers will notice the exception type, so any code that catches InvalidOperationException for this case has to be looked at. It also still has to be checked that no request relies on a group built from an empty response, since an undefined element is now refused. Tests should pin down null, string, array and default(JsonElement) for both methods, including the kind named in the message, and confirm that an ordinary object still yields a group and a controller.

@@ -17,6 +17,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SelmelixGroup GetSelmelixGroup(this JsonElement element)
 		{
+			// This is also the factory behind the property and array forms, so the check covers them too.
+			RequireGroupObject(element);
+
 			return new SelmelixGroup(element);
 		}
 
@@ -59,7 +62,21 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static SelmelixGroupController GetSelmelixGroupController(this JsonElement element)
 		{
+			RequireGroupObject(element);
+
 			return new SelmelixGroupController(element);
+		}
+
+		/// <summary>
+		/// Rejects an element that is not a JSON object, since no group can be read from it.
+		/// </summary>
+		/// <exception cref="JsonException">The element is of any other kind, null and undefined included.</exception>
+		private static void RequireGroupObject(JsonElement element)
+		{
+			if (element.ValueKind != JsonValueKind.Object)
+			{
+				throw new JsonException($"Expected a JSON object for a group, but found {element.ValueKind}.");
+			}
 		}
 	}
 }
